Whenever any setting changes, the settings grid is rebuilt and loses its place: the setting the user just edited is no longer selected, and the help text below the grid switches to another setting. With cascading changes this happens after nearly every edit, so the user keeps having to find the setting again. After a refresh, the same setting should stay selected as long as it is still visible.

Every SettingsChanged event posts RefreshGrid to the UI thread, unless a refresh is already pending or the handle is not yet created. RefreshGrid clears SelectedObject and then sets it back to this.settings. It has to rebuild the grid this way because SettingsTypeDescriptor.GetProperties rebuilds the list of visible SettingPropertyDescriptor objects, and their read-only flags, only when the grid asks for them again. The side effect is that the PropertyGrid throws away its whole tree of grid items, including the selected one. The grid then picks its own default selection, and the description pane shows that setting's text instead of the one the user was working on. Since editing a value is the most common trigger of a change, the user loses the selection right after every commit.

The fix belongs in RefreshGrid. I keep the rebuild as it is, because it is the only thing that makes shown, hidden and locked settings appear correctly. Before clearing, I read settingsGrid.SelectedGridItem and remember the Name of its PropertyDescriptor. Matching by the grid item object or by its Label does not work: the items are new after the rebuild, and two settings could share a display name. The name is stable, because SettingPropertyDescriptor is built with base(property) and keeps the property's own name. After the grid is filled again, I walk from the new SelectedGridItem up through Parent to the root. From there I search for a Property item with that name and call Select on it.

The search only descends through the root and category items. It never looks inside the children of a property. If a property type ever turned out to be expandable, a nested member with the same name could otherwise be picked by mistake. If nothing was selected, or the selected item was a category with no PropertyDescriptor, the name stays null and the grid keeps its default selection as it does today. If the change has hidden the remembered setting, the search finds nothing and the default selection also stays. RefreshGrid only runs through BeginInvoke, so the handle exists and SelectedGridItem is usable. I still check it for null before walking up.

Take an example: the user selects a setting in some category and changes its value. Today, after the posted refresh, the grid selects its default item, which is usually the first setting, and the description changes with it. With the new lines, that same setting is selected again and its description stays in view. If the change instead hides that setting, the result is the same as now. The InitGrid summary comment, which describes the refresh behaviour, gets a sentence saying the selection is kept.

A test should cover three cases. First, select a visible setting, change any setting and pump messages, then check that SelectedGridItem.PropertyDescriptor.Name is unchanged. Second, make a change that hides the selected setting and check that the refresh does not throw and that some other item ends up selected. Third, a category that is selected while a refresh happens should simply fall back to the grid's default.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Shows the settings in the grid. Only the visible settings are listed, and every change
         /// of a setting refreshes the grid, since a change can show, hide or lock other settings.
+        /// The selected setting stays selected across a refresh as long as it is still visible.
         /// </summary>
         public void InitGrid(CalsaRenSettings settings)
         {
@@ -73,8 +74,40 @@
         private void RefreshGrid()
         {
             this.refreshPending = false;
+            GridItem selected = this.settingsGrid.SelectedGridItem;
+            string selectedName = (selected != null && selected.PropertyDescriptor != null) ? selected.PropertyDescriptor.Name : null;
             this.settingsGrid.SelectedObject = null;
             this.settingsGrid.SelectedObject = this.settings;
+            if (selectedName != null)
+                this.SelectSetting(selectedName);
+        }
+
+        private void SelectSetting(string name)
+        {
+            GridItem root = this.settingsGrid.SelectedGridItem;
+            if (root == null)
+                return;
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem found = FindSetting(root, name);
+            if (found != null)
+                found.Select();
+        }
+
+        private static GridItem FindSetting(GridItem item, string name)
+        {
+            foreach (GridItem child in item.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Property && child.PropertyDescriptor != null && child.PropertyDescriptor.Name == name)
+                    return child;
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = FindSetting(child, name);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>Describes the settings object to the grid through its setting items.</summary>
